When a caller of GetNextCowSet asks for the drug financials (key 12010) and supplies a date range as the value, the range is ignored and the figures always cover all dates. Costs for a single month or season therefore cannot be obtained.

A value such as "2009/08/24,2009/10/30" should limit the financials to those days, with both the first and the last day included in full. Either side may be left blank to keep it open, and anything after the second date is ignored. A null value, or text without a readable date, should still cover all dates.

The branch that computes the financials sets tmpBeg to DateTime.MinValue and tmpEnd to DateTime.MaxValue, and then looks at the requested value. If the value is not null, it is cast to a string and put in tmpBegString, a local that nothing uses before its block closes. DetermineFinancials then receives the two untouched bounds. The comment above says as much: the value is read but not applied. So the call already takes a begin and an end, and the request already has room for a range. Only the step between them is missing.

With the value "2009/08/24,2009/10/30" the present lines call DetermineFinancials with MinValue and MaxValue, exactly as they do for null. A caller gets totals over everything with no hint that the range was dropped. With the new lines the same value gives 2009-08-24 00:00:00 as the begin and 2009-10-30 23:59:59 as the end. The value ",2009/10/30" leaves the begin at MinValue and moves only the end.

I keep the string as the carrier. The existing cast shows that a string is what this key expects, so a new parameter on GetNextCowSet or a new property on the class would give callers a second place to say the same thing. A property would also outlive the call, whereas the range belongs to one request. The cast itself stays as it is, so a value that is not a string still fails with an InvalidCastException, as it does now.

The parsing goes into a small private helper, ParseDateRange, which takes the bounds by ref. That fits the branch well: the full range is already set up there, and the helper overwrites a bound only when it finds a readable date for it. With out parameters the helper would need its own copy of the MinValue and MaxValue defaults, and the open-ended case would be spelled out twice. A second small method parses one side, so that begin and end follow the same format rule.

The format is fixed to yyyy/MM/dd and parsed with the invariant culture. A plain DateTime.Parse would follow the regional settings of the machine, and in a custom format the slash stands for the culture's own date separator, so the same request could work on one workstation and fail on another. This is the reason for the System.Globalization import. Each part is trimmed first, so a space after the comma does no harm.

The end date needs care. A parsed "2009/10/30" means midnight at the start of that day, and drug events probably carry a time of day, so passing it unchanged would risk losing most of the last day. I add 23:59:59 to it, which makes the last day count in full. Even 9999/12/31 stays within what DateTime can hold after that. How DetermineFinancials treats an event exactly on a bound still has to be checked, but with these values either reading covers the days the caller named, apart from an event at the very first or last instant.

Unreadable text is the debatable case. Throwing would make a typo obvious, but any string is accepted today and yields the full range, so a caller that passes some placeholder text would suddenly break. I leave the affected bound open instead and say so in the comments. Only the first two parts are read, so a longer string such as "2009/08/24,2009/10/30,+" gives the same range as the short one. A begin later than the end is handed on as given, without swapping.

Existing callers pass null for ordinary keys such as Ctl, and the null check stays, so nothing shifts for them. A test should use a cow with drug events before, on and after the two dates and compare the financials for null, a full range, each one-sided range and a text without dates. The case most worth pinning down is an event in the afternoon of the last day, which has to be counted.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 
@@ -320,6 +321,9 @@
 		/// Returns the number of passes made. A pass adds its view to cowviews only if GetMoreRecs
 		/// ends true and the cow was not skipped, so cowviews can hold fewer than count entries.
 		/// currDate and state are passed by ref so that the caller carries them between calls.
+		/// The value of key 12010 may be a "begin,end" string, for example
+		/// "2009/08/24,2009/10/30", which limits the drug financials to those days; null covers
+		/// all dates.
 		/// </summary>
 		public int GetNextCowSet(
 			out List<CowVw> cowviews,
@@ -858,11 +862,11 @@
 							{
 								DateTime tmpBeg = DateTime.MinValue;
 								DateTime tmpEnd = DateTime.MaxValue;
-								// The financials always cover the full date range; the requested
-								// value is read but not applied.
+								// The financials cover the full date range unless the requested
+								// value narrows one or both ends.
 								if (dataRequest[key] != null)
 								{
-									string tmpBegString = (string)dataRequest[key];
+									ParseDateRange((string)dataRequest[key], ref tmpBeg, ref tmpEnd);
 								}
 								cv.drugStageAggregate.DetermineFinancials(tmpBeg, tmpEnd);
 							}
@@ -910,6 +914,36 @@
 				RecordReadIndicator.Add(FileIndicator, 0);
 
 			return RecordReadIndicator[FileIndicator]++;
+		}
+
+		/// <summary>
+		/// Reads a "begin,end" range such as "2009/08/24,2009/10/30", with both days included.
+		/// Only the first two comma-separated parts are read, so "2009/08/24,2009/10/30,+" gives
+		/// the same range. A part that is missing, blank or not a yyyy/MM/dd date leaves its bound
+		/// as the caller set it.
+		/// </summary>
+		private static void ParseDateRange(string range, ref DateTime beg, ref DateTime end)
+		{
+			string[] parts = range.Split(',');
+			DateTime parsed;
+
+			if (TryParseRangeDate(parts[0], out parsed))
+				beg = parsed;
+
+			if (parts.Length > 1 && TryParseRangeDate(parts[1], out parsed))
+			{
+				// The parsed date is midnight, so the rest of the last day is added.
+				end = parsed + new TimeSpan(23, 59, 59);
+			}
+		}
+
+		/// <summary>
+		/// Uses the invariant culture so that '/' is not replaced by a regional date separator.
+		/// </summary>
+		private static bool TryParseRangeDate(string part, out DateTime date)
+		{
+			return DateTime.TryParseExact(part.Trim(), "yyyy/MM/dd",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 		}
 
 		/// <summary>
